Navigation only remembers the scene that is open right now. Once one scene has replaced another, its name is gone, so a screen that wants a back button has to hard-code where it was opened from. Screens should be able to ask navigation to return to the scene that the open one replaced, step by step, with the usual optional closing delay, and to find out whether there is anything to return to. Reopening a scene already on the way back should return to it, not lengthen the trail. A full scene switch or the unload-all-but-settings reset should forget the trail.

The cause sits in OnLoadComplete. When a swap finishes, it looks up the old scene through _currentScene, unloads it, and then assigns _sceneToLoad to _currentScene. That assignment is the last moment at which the old name is known, and nothing keeps it. A screen that wants to offer a way back has to pass a literal name to OpenScene, which is wrong as soon as the same screen can be reached from two places.

I keep the names of replaced scenes in a stack inside the navigation object. It survives scene loads, and it is the only place that sees every swap finish. System.Collections.Generic covers Stack<string>. The stack stays private, and callers get two things: a property saying whether there is a scene to return to, so a button can be hidden, and a method that goes there and returns false when there is none.

The obvious moment to record the old name would be when a swap is requested. I prefer the moment it completes. A request waits for its delay first, and a second request can arrive meanwhile; recording at request time would put the same open scene on the stack twice. In OnLoadComplete both names are at hand, _currentScene for the scene going away and _sceneToLoad for the one arriving, so the trail changes together with _currentScene.

Going back is itself a swap, so it has to shorten the trail. A flag marking a swap as a return would need resetting on every path and could be read by the wrong completion if two requests overlap. Instead I decide from the names alone: if the arriving scene is already on the stack, I pop down to and including it; otherwise I push the one that closes. OpenPreviousScene therefore only peeks at the top and hands the name to OpenScene with the given delay, and the completed swap takes it off.

Take scenes A, B and C opened in that order. Today, after the last swap, _currentScene is C and neither A nor B is recorded. With the trail, the stack holds A and B with B on top. OpenPreviousScene(0.5f) returns true and asks for B; when that swap completes, B is popped, _currentScene is B and only A remains. A second call leads to A and leaves the stack empty, and a third returns false without opening anything.

The same rule gives a sensible answer when someone jumps. With C open and A and B on the stack, a plain OpenScene("A") pops B and then A, so nothing lies behind A. If it pushed C instead, going back from A would lead forward into C, and two screens that open each other would grow the stack forever. As it is, a name is never stored twice, so the trail cannot exceed the number of distinct scenes.

Two odd completions need care. A double tap on a back button can request the same scene twice, and the second completion then has equal closing and arriving names; pushing there would make a scene its own predecessor, so equal names leave the trail untouched. The closing name can also be empty, because UnloadAllButSettings clears _currentScene and a swap may still be under way. An empty name is not a place to return to, so it is skipped as well.

The trail also has to be forgotten when its scenes stop making sense as a way back. A load in Single mode replaces everything, so OnSceneLoaded clears the stack for any such load, before it looks at which scene arrived. UnloadAllButSettings clears it next to _currentScene. The Single case leaves _currentScene itself alone, which means it can still name a scene that no longer exists. For that reason OnLoadComplete compares the name of the scene it found with _currentScene before recording; a failed lookup should give a scene without that name, so a vanished scene does not enter the trail.

Existing callers should notice nothing. The selector, for example, calls OpenScene with a delay of 1, and that signature and the unload sequence in OnLoadComplete stay as they are; recording only reads the two names. I leave overlapping swaps alone too: they share _sceneToLoad today and will go on doing so, and the trail follows whatever names the completions carry. Going back through OpenScene also means a return gets the treatment any other opening gets, which is what close transitions probably rely on.

A test should pin down the A, B, C walk, checking the scene requested and the return value at each step, including the final false. It should also check that jumping from C straight to A leaves nothing to return to, that reopening the current scene keeps the trail, and that both a Single load and UnloadAllButSettings empty it. One more case is worth having: after a Single load, the next swap must not offer the scene that was dropped by it.

@@ -4,7 +4,9 @@
  * or the permission check. Once the camera scene loads in Single mode, OnSceneLoaded opens either
  * the setup scene or the feeds and mirror scenes. OpenScene tracks one additive scene in
  * _currentScene, and the gallery and settings scenes are loaded beside it with the front camera
- * switched off.
+ * switched off. Scenes replaced by OpenScene are remembered in _previousScenes, so
+ * OpenPreviousScene can step back through them until a Single load or UnloadAllButSettings
+ * forgets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     /// </summary>
     private bool _showSetUpAfterCameraCheck;
     private bool _hasCompletedSetup;
+    /// <summary>
+    /// Names of the scenes that were replaced on the way to _currentScene, the latest on top. No
+    /// name is stored twice.
+    /// </summary>
+    private readonly Stack<string> _previousScenes = new Stack<string>();
+
+    /// <summary>
+    /// True while OpenPreviousScene has a scene to go back to.
+    /// </summary>
+    public bool HasPreviousScene
+    {
+        get { return _previousScenes.Count > 0; }
+    }
 
     /// <summary>
     /// Raised before a scene swap or a delayed gallery close, so listeners have the delay time to
@@ -135,6 +150,12 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A Single load replaces every open scene, so there is no way back past it.
+        if (mode == LoadSceneMode.Single)
+        {
+            _previousScenes.Clear();
+        }
+
         // Additive loads of the camera scene are ignored here, so only a full switch to it
         // triggers the extra scenes.
         if (scene.name.Equals(_mainAppScene) && mode == LoadSceneMode.Single)
@@ -177,6 +198,45 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the scene that the open one replaced, through OpenScene. Returns false and
+    /// does nothing when there is no such scene.
+    /// </summary>
+    public bool OpenPreviousScene(float delayToClose = 0f)
+    {
+        if (!HasPreviousScene)
+        {
+            return false;
+        }
+
+        // The name stays on the stack until the swap completes; RememberClosedScene removes it.
+        OpenScene(_previousScenes.Peek(), delayToClose);
+        return true;
+    }
+
+    private void RememberClosedScene(string closedScene, string openedScene)
+    {
+        // Reopening the same scene does not change the way back.
+        if (string.IsNullOrEmpty(closedScene) || closedScene == openedScene)
+        {
+            return;
+        }
+
+        if (!_previousScenes.Contains(openedScene))
+        {
+            _previousScenes.Push(closedScene);
+            return;
+        }
+
+        // Example: with C open after A and B, opening A drops B and A, so nothing is behind A.
+        string dropped;
+        do
+        {
+            dropped = _previousScenes.Pop();
+        }
+        while (dropped != openedScene);
+    }
+
     private IEnumerator DelayToCloseCurrentScene(string _newScene, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
@@ -198,6 +258,12 @@
         // _currentScene still names the old scene here; it is replaced by the name the coroutine
         // saved in _sceneToLoad.
         var unloadScene = SceneManager.GetSceneByName(_currentScene);
+        // The names differ when a Single load has already dropped the old scene; it is not a
+        // place to go back to then.
+        if (unloadScene.name == _currentScene)
+        {
+            RememberClosedScene(_currentScene, _sceneToLoad);
+        }
         SceneManager.UnloadScene(unloadScene);
         _currentScene = _sceneToLoad; 
         // Frees assets left unreferenced by the unloaded scene.
@@ -256,12 +322,14 @@
     }
 
     /// <summary>
-    /// Clears _currentScene so the next OpenScene loads directly, then unloads every loaded scene
-    /// except the camera and settings scenes, walking from the last index down.
+    /// Clears _currentScene so the next OpenScene loads directly, forgets the way back, then
+    /// unloads every loaded scene except the camera and settings scenes, walking from the last
+    /// index down.
     /// </summary>
     public void UnloadAllButSettings()
     {
         _currentScene = string.Empty;
+        _previousScenes.Clear();
         FrontCamera.Instance.Enable(true);
         for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
         {
